When adding to the last side, the amount has to be entered in one go. A wall that can only be measured in pieces has to be lengthened once per piece. Each piece moves the last point and pushes its own command step, and a later piece that fails validation leaves the side half extended.

I want to enter the amount in several pieces, see their sum so far, take back the latest one, and then lengthen the side once by the whole amount. Leaving the state must discard unused pieces. Entering a single amount must work exactly as it does today.

Today the state knows only one kind of input. Resize takes a length, AddLastSide adds it to the current length of the last side, ReplaceLastPoint moves the end point, and commandManager.Push closes the step. Nothing is remembered between two calls, so a wall measured in three pieces means three full passes through that sequence.

Take a last side of length 3 and pieces of 0.5, 1 and 0.5. Under the present lines the side goes to 3.5, then 4.5, then 5, with a Push after each. The final geometry is right, but the polygon passes through two shapes nobody wanted, and taking the entry back probably costs three undo steps. With the pieces held back, the first two leave the side at 3 and the last one takes it straight to 5 with one Push.

The refusal case is worse. Suppose another wall crosses the line of this side 4.8 from its start point. Today 0.5 and 1 pass and are applied, and then the last 0.5 fails the crossing check because the end would be at 5. The user is left with a side of 4.5 that matches no real measurement. If the first two are only collected, the same refusal comes at the same entry, but the side is still 3 and the collected 1.5 can be corrected or dropped.

So the state needs a small list of pieces. I keep the individual values and not just a running total, because taking back the latest piece needs to know what it was, and subtracting it from a sum would leave rounding residue. PartsLength sums the list when asked, which is also what a screen needs in order to show the amount so far. The list is tiny, so recomputing costs nothing worth worrying about.

The natural place to count the pieces is AddLastSide. Both Resize and DoValidateLength already go through it, so adding PartsLength there makes the validated end point and the applied one the same by construction. Summing in Resize alone would be a trap: the crossing check would then look at a shorter side than the one finally drawn. With no pieces the extra term is zero, so a single amount of 2 on a side of 3 still gives 5.

For accepting a piece I reuse DoValidateLength and hand its result back, storing the value only when the result is valid. The base check then sees the entered piece by itself, and the crossing check sees the side with all earlier pieces plus this one. I prefer that to running the base check on the sum, because a bad single entry could hide behind good earlier ones. It also means the caller gets the same kind of refusal it gets for an ordinary amount.

There are two natural ways to finish. The user may type the last piece and confirm it as a normal amount, in which case Resize picks up everything collected before it. Or every piece may already be collected, and then there is nothing left to type. ResizeByParts covers the second case by calling Resize with zero, and does nothing when the list is empty, so it never pushes a pointless step. It needs no fresh validation of its own as long as the polygon has not changed, since the full sum was checked when its last piece was accepted, and removing a piece only shortens the side.

The order inside Resize matters a little. The point has to be computed while the pieces still count, and they should be gone by the time Push runs, because anything that refreshes on Push and reads PartsLength would otherwise show an amount that is already part of the side. Clearing straight after ReplaceLastPoint satisfies both, and if the replacement throws, the pieces survive.

Pieces must not leak into a later use of the state. Clear sets Enabled to false, but other code can set the property directly too, so the rule belongs in the setter. Pieces survive only when the state is on and stays on; switching it off, or switching it on afresh, empties the list. Setting it to true twice keeps them, which is right if a button handler repeats itself. Clear itself then needs nothing new. PolygonMeasurer constructs the state with new AddState(this), so the constructor keeps its signature.

One thing still has to be checked outside this class: what happens if the user undoes something while pieces are pending. The side is read when the amount is applied, so the pieces would go onto whichever side is last at that moment. Undo probably clears the active state, and then the setter takes care of it, but the screen that offers piecewise entry should confirm this.

A test should pin the 3, 0.5, 1, 0.5 case to an end length of 5 with one Push and an empty list afterwards. It should also check that a refused piece changes neither the sum nor the last point, that taking back the 1 leaves 0.5, that taking back from an empty list reports false, that Clear discards everything, and that a plain Resize of 2 on a side of 3 still yields 5.

@@ -4,7 +4,10 @@
  * Enabled is set, and it never locates points. It can be entered once a straight last side exists,
  * and for free-draw measuring only when the door state is not current. Length validation runs the
  * base check first, then tests the lengthened side for crossings.
+ * The amount can also be given in several parts. They are collected without touching the polygon,
+ * applied together with the next resize, and dropped when the state is switched off.
  */
+using System.Collections.Generic;
 using Gartatec.Commands;
 using Gartatec.GeometryLib;
 using Gartatec.Geometries;
@@ -20,9 +23,38 @@
                 return this.Measurer as FreeDrawMeasurer;
             }
         }
+
+        // Parts of the amount collected so far, not yet added to the side.
+        private readonly List<double> parts = new List<double>();
+        private bool enabled;
+
         public bool Enabled
         {
-            get;set;
+            get
+            {
+                return enabled;
+            }
+            set
+            {
+                // Parts survive only while the state is on and stays on.
+                if (!enabled || !value)
+                    parts.Clear();
+                enabled = value;
+            }
+        }
+
+        /// <summary>
+        /// The sum of the parts collected so far, 0 when there are none.
+        /// </summary>
+        public double PartsLength
+        {
+            get
+            {
+                double sum = 0;
+                foreach (var part in parts)
+                    sum += part;
+                return sum;
+            }
         }
 
         public AddState(PolygonMeasurer measurer)
@@ -34,7 +66,41 @@
         {
             var point = AddLastSide(length);
             ReplaceLastPoint(commandManager, point);
+            // The parts are in the side now, so they must not count again.
+            parts.Clear();
             commandManager.Push();
+        }
+
+        /// <summary>
+        /// Collects one part of the amount without changing the polygon. The part is kept only
+        /// when the returned result is valid.
+        /// </summary>
+        public ValidateResult AddPart(double length)
+        {
+            ValidateResult result = DoValidateLength(length);
+            if (result.IsValid)
+                parts.Add(length);
+            return result;
+        }
+
+        /// <summary>
+        /// Takes back the latest part. Returns false when there is none.
+        /// </summary>
+        public bool RemoveLastPart()
+        {
+            if (parts.Count == 0)
+                return false;
+            parts.RemoveAt(parts.Count - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Lengthens the side by the collected parts alone. Does nothing when there are none.
+        /// </summary>
+        public void ResizeByParts(CommandManager commandManager)
+        {
+            if (parts.Count > 0)
+                Resize(commandManager, 0);
         }
 
         public override bool IsCurrent
@@ -72,16 +138,17 @@
         }
 
         /// <summary>
-        /// Adds the requested length to the current length of the last side and passes the total to
-        /// Offset, with the side's direction vector taken from the last-but-one point. For example,
-        /// a side of length 3 and an input of 2 give a total of 5 from the start point.
+        /// Adds the requested length and the collected parts to the current length of the last side
+        /// and passes the total to Offset, with the side's direction vector taken from the
+        /// last-but-one point. For example, a side of length 3, parts of 0.5 and 1 and an input of
+        /// 0.5 give a total of 5 from the start point.
         /// </summary>
         private Point2d AddLastSide(double length)
         {
             var startPoint = Measurer.GetLastButOnePoint().Value;
             var endPoint = Measurer.GetLastPoint().Value;
             var lastLength = endPoint.Distance(startPoint);
-            length += lastLength;
+            length += lastLength + PartsLength;
             return startPoint.Offset(length, endPoint - startPoint);
         }
 
@@ -91,7 +158,8 @@
             if (result.IsValid)
             {
                 // The crossing check is done on the lengthened end point, so the whole extended
-                // side is tested against the other sides.
+                // side is tested against the other sides. It includes the collected parts, while
+                // the base check above sees only the entered length.
                 result = Measurer.ValidateLastLineCrosses(AddLastSide(length));
             }
             return result;
